The middlePoint argument of the pipe splitting is ignored. Diameter changes always fall exactly on a sprinkler's projection. When middlePoint is set, each change should fall halfway between that sprinkler and the next one along the run, leaving room for the fitting. Without it, behaviour stays as it is.

GetPipePoints2 takes a bool middlePoint, but nothing in its body reads it. When SprinklerManager.GetDiameter returns a new diameter at a cut, the open segment closes at endPoint, and the next segment starts there. endPoint is always the projection of the farthest sprinkler counted at that cut. So a reducer or coupling would sit right where a sprinkler tees off. The flag's name and the midle list both point to an intended mode where the split sits at the midpoint itself.

The midle values already are those midpoints, as distances from p1 along oneLine, which runs from p1 to ItemPoint. Each distance in midle is measured from p1 along that line, so the point on the run is p1 plus the unit vector toward ItemPoint times the cut distance. I would rather compute the point directly than re-project anything or add a second list of points. The conversion from decimal to double is only a rounding matter. When middlePoint is set, I override endPoint inside the diameter-change block only, just before the segment is recorded. startPoint then takes the same value for the next segment, so the segments stay continuous. When the flag is false nothing changes. The comment above that block describes only the sprinkler endpoint, so I rewrite it to cover both modes, and I document the parameter at the method.

Take projection distances 0, 3, 6 on a run of length 10. The cuts are 0, 1.5, 4.5 and 8, and the cut at 8 is the first to count all three sprinklers. Suppose GetDiameter gives a new value once three sprinklers are counted. Today the first segment runs from p1 to the point at distance 6 and the second runs from there to ItemPoint. With middlePoint, the first segment ends at distance 8 and the second covers the last 2 units. A test should pin both modes and check that segment endpoints chain with no gaps.

The last cut lies halfway to ItemPoint, so a split point never reaches past ItemPoint. If p1 and ItemPoint coincided, the direction would degenerate. Probably NewLineBound already fails earlier in that case, and the catch turns the failure into null.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Собирает точки трубопроводов, для указанной линии и спринклеров в указанном диапазоне
         /// </summary>
+        /// <param name="middlePoint">When true, a diameter change is placed halfway between the last
+        /// sprinkler of the segment and the next projection instead of at that sprinkler.</param>
         private List<InsertDataItemPipeData> GetPipePoints2(InsertDataItemLine itemLine,
             List<InsertDataItemSprinkler> sprinklers, 
             ref InsertDataItemRange contoure, double lengthen, bool middlePoint, List<MEPSize> sizes, double diameter, Dictionary<int, double> range)
@@ -187,12 +189,20 @@
 
                     double factoryDiameterAlter = SprinklerManager.GetDiameter(range, ref kvKey, spr3Count,split, doubleMax);
 
-                    // On a diameter change the open segment closes at the farthest sprinkler
-                    // within this cut, keeping the previous diameter, and the next segment starts
-                    // there. If GetDiameter returns one value for two sprinklers and another for
-                    // three, the first segment ends at the third sprinkler's projection.
+                    // On a diameter change the open segment closes, keeping the previous diameter,
+                    // and the next segment starts there. By default it closes at the farthest
+                    // sprinkler within this cut: if GetDiameter returns one value for two
+                    // sprinklers and another for three, the first segment ends at the third
+                    // sprinkler's projection. With middlePoint it closes at the cut itself,
+                    // halfway between that sprinkler and the next projection along the run.
                     if (Math.Abs(factoryDiameter - factoryDiameterAlter) > 0.001)
                     {
+                        if (middlePoint)
+                        {
+                            XYZ runDirection = (itemLine.ItemPoint - p1).Normalize();
+                            endPoint = p1 + runDirection * Convert.ToDouble(midleItem);
+                        }
+
                         index++;
                         InsertDataItemPipeData iidd = new InsertDataItemPipeData()
                         {
